The tests that save a project file only ever start from blank projects, and they read back little more than the value they just wrote. A save, a single-project flush, a save under another path or a disconnect could wipe the content of a project nobody touched, and every test would still pass.

Let these four tests start from a file where an untouched project already holds data. Check afterwards that the file still lists all its projects and that this data is intact, in the old file too after saving elsewhere. Keep every existing check.

The four tests concerned all have the same shape. They create a file with named projects, open it exclusively, change something, and then read the result through a second adapter opened read-only. The weak part is the data they start from. ws.SavedProjectFile takes a file name and project names and no content, and the existing assertions expect null for values that were never written. As far as I can tell, then, every project starts out blank.

With a blank project, "left alone" and "wiped" look the same. The clearest case is the SaveAs test. Its comment says that Closed is never opened and that the copy must carry an unloaded project. What it checks for Closed is only that the name appears in reopened.ProjectNames. A copy that writes a row for Closed and forgets everything inside it satisfies that assertion.

Two of the others have no bystander at all. The Save test and the disconnect test each work on a file with the single project P, so they cannot say anything about the rest of the file. The flush test has P and Q, but both are opened and locked, and Q is there to show that an unflushed change is not written. Neither plays the part of a project that the adapter merely passes over.

What I need is a way to put content into a project before the test proper begins. The calls for that are already in use here: open exclusively, lock a record, save on it, call Save, dispose, close. I want this in a session of its own, with its own adapter, so that the adapter under test meets the content as something that came from disk. If I wrote it through the adapter under test, the project would already be loaded, and the unloaded case in the SaveAs test would be lost.

I store both custom attributes and engineering data in the bystander. The tests use these two kinds of content, and they are saved and loaded by separate calls, so one could probably survive while the other is dropped. The values are "<kept/>" and a single byte 9, which differ from everything the tests write themselves. A mix-up between projects therefore shows as a wrong value and cannot pass by accident.

The SaveAs test makes a good worked example. Suppose SaveAs copies Closed by name but without its content. Under the present lines, ProjectNames sorts to Closed, Open, the attributes of Open read "<new/>", the old file gives null for Open, and the test passes. Under the new lines the same three results hold, but the attributes of Closed in the copy come back as null where "<kept/>" is expected, and the test fails at that assertion.

The flush test is the second example. Today P reads back as the byte 1 and Q as null, and that is all it asks. I add a third project, R, which holds "<kept/>" and 9 and is not opened by the flushing adapter. With a correct flush the results are 1 for P, null for Q, and the stored pair for R. If flushing P rewrote the file with P alone, the list of names would fail first, because it would no longer be P, Q, R.

I considered giving Q the stored content in the flush test. That would turn its null check into a comparison with 9, and I would lose the statement that a project without engineering data reads back as null. It would also mean locking Q again after an earlier session had already locked it, and whether a lock outlives its session is something I would have to check first. A separate R avoids both problems and keeps the existing checks as they are.

Reading back now happens several times per test, so repeating the adapter lines for each value would bury the assertions. I put the reading into small helpers, one each for the names, the custom attributes and the engineering data. Each opens the file with a new read-only adapter, takes one value, disposes its record if it opened one, and closes. They keep the rule that the Save test spells out: a record from a read-only adapter is requested with read-only access too, and that comment moves along with the code.

This also clears up an untidiness. The present read-backs open a record inside the assertion and never dispose it, and the reopened adapters are not closed at the end of the test. Presumably Workspace cleans up behind them. With several reads of one file in a row I prefer not to lean on that, so each helper finishes its own session. The helpers also assert that Open returns true, whereas the present read-backs ignore its result; a refusal then shows up at the opening itself, not as a puzzling value later on.

One alternative is a reader object that keeps a single adapter open for all the values of a file. It would open the file less often, but it would need a field typed to the adapter and its own disposal, and it would open several records one after another in one session. Separate short sessions rely only on what the tests already do, and the extra openings of a tiny file should cost little. The helpers are extension methods on Workspace, so the calls read like its existing members and Workspace itself stays untouched.

The SaveAs test deserves the same questions for both files. The copy must hold the changed Open and the stored Closed. The old file must still list both projects, give null for the attributes of Open, and keep the stored pair in Closed. At present the old file is asked only about Open. The one difference in procedure is that the adapter on the copy is closed before the old file is opened, where today both stay open together; no assertion depends on that overlap.

In the disconnect test, Q is the more demanding project. P is opened by the test, so its data may be in memory for that reason alone. Q is not, so its content can only come back if the disconnect really loads everything, which is what the name of the test promises. After the rebuild I expect P and Q as names, 7 for P, and the stored pair for Q.

These additions pin down behaviour that I believe already holds, so I expect nothing in the adapter to need changing. If one of them fails, it points to lost data and not to a wrong expectation. The tests for checking a file, for bad arguments and for refusing to close write no content, so they have no bystander to protect and I leave them as they are.

@@ -87,7 +87,10 @@
     {
         using (var ws = new Workspace())
         {
-            var file = ws.SavedProjectFile("a.sdf", "P");
+            var file = ws.SavedProjectFile("a.sdf", "P", "Q");
+            // Q holds content from an earlier session and is not opened by the saving adapter, so
+            // it shows whether Save leaves the rest of the file alone.
+            ws.StoreContent(file, "Q", "<kept/>", new byte[] { 9 });
             var adapter = ws.NewAdapter();
             adapter.Open(file, DataAccessModeEnum.Exclusive);
             var record = Workspace.Locked(Workspace.Open(adapter, "P", ws.User), ws.User);
@@ -98,11 +101,10 @@
             record.Dispose();
             adapter.Close();
 
-            var reopened = ws.NewAdapter();
-            reopened.Open(file, DataAccessModeEnum.ReadOnly);
-            // The reopening adapter is read-only, so the record is requested with ReadOnly access
-            // too.
-            Assert.Equal("<changed/>", Workspace.Open(reopened, "P", ws.User, DataAccessModeEnum.ReadOnly).LoadCustomAttributes());
+            Assert.Equal(new[] { "P", "Q" }, ws.StoredProjectNames(file));
+            Assert.Equal("<changed/>", ws.StoredCustomAttributes(file, "P"));
+            Assert.Equal("<kept/>", ws.StoredCustomAttributes(file, "Q"));
+            Assert.Equal(new byte[] { 9 }, ws.StoredEngineeringData(file, "Q"));
         }
     }
 
@@ -126,7 +128,10 @@
     {
         using (var ws = new Workspace())
         {
-            var file = ws.SavedProjectFile("a.sdf", "P", "Q");
+            var file = ws.SavedProjectFile("a.sdf", "P", "Q", "R");
+            // R holds content from an earlier session and is not opened by the flushing adapter,
+            // so it shows whether flushing P leaves the other projects alone.
+            ws.StoreContent(file, "R", "<kept/>", new byte[] { 9 });
             var adapter = ws.NewAdapter();
             adapter.Open(file, DataAccessModeEnum.Exclusive);
             var p = Workspace.Locked(Workspace.Open(adapter, "P", ws.User), ws.User);
@@ -140,10 +145,11 @@
             q.Dispose();
             adapter.Close();
 
-            var reopened = ws.NewAdapter();
-            reopened.Open(file, DataAccessModeEnum.ReadOnly);
-            Assert.Equal(new byte[] { 1 }, Workspace.Open(reopened, "P", ws.User, DataAccessModeEnum.ReadOnly).LoadEngineeringData());
-            Assert.Null(Workspace.Open(reopened, "Q", ws.User, DataAccessModeEnum.ReadOnly).LoadEngineeringData());
+            Assert.Equal(new[] { "P", "Q", "R" }, ws.StoredProjectNames(file));
+            Assert.Equal(new byte[] { 1 }, ws.StoredEngineeringData(file, "P"));
+            Assert.Null(ws.StoredEngineeringData(file, "Q"));
+            Assert.Equal("<kept/>", ws.StoredCustomAttributes(file, "R"));
+            Assert.Equal(new byte[] { 9 }, ws.StoredEngineeringData(file, "R"));
         }
     }
 
@@ -152,9 +158,11 @@
     {
         using (var ws = new Workspace())
         {
-            // Open is edited and Closed is never opened, so the copy must carry an unloaded
-            // project as well as the changed one.
+            // Open is edited, while Closed holds content from an earlier session and is never
+            // opened by the saving adapter. The copy must carry the unloaded project with its
+            // content as well as the changed one.
             var file = ws.SavedProjectFile("a.sdf", "Open", "Closed");
+            ws.StoreContent(file, "Closed", "<kept/>", new byte[] { 9 });
             var adapter = ws.NewAdapter();
             adapter.Open(file, DataAccessModeEnum.Exclusive);
             var record = Workspace.Locked(Workspace.Open(adapter, "Open", ws.User), ws.User);
@@ -167,13 +175,15 @@
             record.Dispose();
             adapter.Close();
 
-            var reopened = ws.NewAdapter();
-            reopened.Open(copy, DataAccessModeEnum.ReadOnly);
-            Assert.Equal(new[] { "Closed", "Open" }, reopened.ProjectNames.OrderBy());
-            Assert.Equal("<new/>", Workspace.Open(reopened, "Open", ws.User, DataAccessModeEnum.ReadOnly).LoadCustomAttributes());
-            var old = ws.NewAdapter();
-            old.Open(file, DataAccessModeEnum.ReadOnly);
-            Assert.Null(Workspace.Open(old, "Open", ws.User, DataAccessModeEnum.ReadOnly).LoadCustomAttributes());
+            Assert.Equal(new[] { "Closed", "Open" }, ws.StoredProjectNames(copy));
+            Assert.Equal("<new/>", ws.StoredCustomAttributes(copy, "Open"));
+            Assert.Equal("<kept/>", ws.StoredCustomAttributes(copy, "Closed"));
+            Assert.Equal(new byte[] { 9 }, ws.StoredEngineeringData(copy, "Closed"));
+            // The old file still lists both projects, each with the content it had before SaveAs.
+            Assert.Equal(new[] { "Closed", "Open" }, ws.StoredProjectNames(file));
+            Assert.Null(ws.StoredCustomAttributes(file, "Open"));
+            Assert.Equal("<kept/>", ws.StoredCustomAttributes(file, "Closed"));
+            Assert.Equal(new byte[] { 9 }, ws.StoredEngineeringData(file, "Closed"));
         }
     }
 
@@ -182,7 +192,10 @@
     {
         using (var ws = new Workspace())
         {
-            var file = ws.SavedProjectFile("a.sdf", "P");
+            var file = ws.SavedProjectFile("a.sdf", "P", "Q");
+            // Q is not opened by the disconnecting adapter, so its content comes back only if the
+            // disconnect loads every project and not just the ones in use.
+            ws.StoreContent(file, "Q", "<kept/>", new byte[] { 9 });
             var adapter = ws.NewAdapter();
             adapter.Open(file, DataAccessModeEnum.Exclusive);
             var record = Workspace.Locked(Workspace.Open(adapter, "P", ws.User), ws.User);
@@ -197,9 +210,10 @@
             record.Dispose();
             adapter.Close();
 
-            var reopened = ws.NewAdapter();
-            reopened.Open(file, DataAccessModeEnum.ReadOnly);
-            Assert.Equal(new byte[] { 7 }, Workspace.Open(reopened, "P", ws.User, DataAccessModeEnum.ReadOnly).LoadEngineeringData());
+            Assert.Equal(new[] { "P", "Q" }, ws.StoredProjectNames(file));
+            Assert.Equal(new byte[] { 7 }, ws.StoredEngineeringData(file, "P"));
+            Assert.Equal("<kept/>", ws.StoredCustomAttributes(file, "Q"));
+            Assert.Equal(new byte[] { 9 }, ws.StoredEngineeringData(file, "Q"));
         }
     }
 
@@ -240,6 +254,61 @@
     }
 }
 
+/// <summary>
+/// Puts content into a project file and reads it back. Every call uses an adapter of its own and
+/// closes it again, so nothing stays loaded between a call and the adapter under test.
+/// </summary>
+static class StoredContent
+{
+    /// <summary>Stores custom attributes and engineering data in one project of an existing file.</summary>
+    public static void StoreContent(this Workspace ws, string file, string project, string attributes, byte[] data)
+    {
+        var adapter = ws.NewAdapter();
+        Assert.True(adapter.Open(file, DataAccessModeEnum.Exclusive));
+        var record = Workspace.Locked(Workspace.Open(adapter, project, ws.User), ws.User);
+        record.SaveCustomAttributes(attributes);
+        record.SaveEngineeringData(data);
+        adapter.Save();
+        record.Dispose();
+        adapter.Close();
+    }
+
+    /// <summary>Lists the projects of the file in ordinal order.</summary>
+    public static string[] StoredProjectNames(this Workspace ws, string file)
+    {
+        var adapter = ws.NewAdapter();
+        Assert.True(adapter.Open(file, DataAccessModeEnum.ReadOnly));
+        var names = adapter.ProjectNames.OrderBy();
+        adapter.Close();
+        return names;
+    }
+
+    /// <summary>Reads the custom attributes of one project, or null if it has none.</summary>
+    public static string StoredCustomAttributes(this Workspace ws, string file, string project)
+    {
+        var adapter = ws.NewAdapter();
+        Assert.True(adapter.Open(file, DataAccessModeEnum.ReadOnly));
+        // The adapter is read-only, so the record is requested with ReadOnly access too.
+        var record = Workspace.Open(adapter, project, ws.User, DataAccessModeEnum.ReadOnly);
+        var attributes = record.LoadCustomAttributes();
+        record.Dispose();
+        adapter.Close();
+        return attributes;
+    }
+
+    /// <summary>Reads the engineering data of one project, or null if it has none.</summary>
+    public static byte[] StoredEngineeringData(this Workspace ws, string file, string project)
+    {
+        var adapter = ws.NewAdapter();
+        Assert.True(adapter.Open(file, DataAccessModeEnum.ReadOnly));
+        var record = Workspace.Open(adapter, project, ws.User, DataAccessModeEnum.ReadOnly);
+        var data = record.LoadEngineeringData();
+        record.Dispose();
+        adapter.Close();
+        return data;
+    }
+}
+
 static class NameOrder
 {
     /// <summary>
